The email helpers accept the recipient as one string and always hand it to the mail app as a single address. A caller that wants to reach more than one person has to pass something like a comma- or semicolon-separated list. Today the chooser then receives that whole list as one malformed recipient, and a blank recipient shows up as an empty entry. Both sendEmail and sendChecksEmail should accept several addresses separated by commas or semicolons, each becoming its own recipient. A blank recipient string should leave the To field empty. The upload path and its query string stay unchanged.

Both intent-based methods, sendEmail and sendChecksEmail, build the ExtraEmail extra the same way. They wrap the incoming emailTo in a one-element array, `new string[] { emailTo }`. The comment above the sendEmail call says why: ExtraEmail takes an array of addresses, so the single recipient is wrapped. The interface lets callers pass only one string for the recipient, so they have no other way to address two people. The natural thing for a caller to pass is a list joined with commas or semicolons, which is how most mail clients accept addresses typed by hand.

That is where the gap is. Android treats every array element of ExtraEmail as one address. A value like "alpha; beta" therefore reaches the mail app as a single recipient with a semicolon inside it. Some mail apps may split it again on their own and others will not, so the result depends on whichever app the user picks in the chooser. An empty emailTo gives an array holding one empty string. Depending on the app, the To field then starts with a blank chip or a stray separator.

The feature is small and belongs in this class, because only this class decides how the recipient string becomes the extra. I want one private helper that turns the recipient string into the array the intent expects. Both methods then call it in place of the inline one-element array. The helper splits on ',' and ';' and trims white space around each part. It drops parts that end up empty and skips exact repeats, so a trailing separator or a doubled address does not produce junk entries. The helper is private, so the IEmailService surface and its method signatures stay as they are, and no caller has to change.

I also considered changing the interface to take a string array or an extra CC parameter. That would ripple into the shared interface and every platform implementation. Splitting a delimited string keeps the contract and simply gives the existing parameter a richer meaning that callers can opt into. A single plain address contains neither separator, so it passes through unchanged as the only element, and today's callers see no difference.

For the empty case, the methods leave out ExtraEmail altogether when the helper returns no addresses, instead of putting an empty array. The comment at the call site says this explicitly, so the blank To field is documented as intended. Subject, HTML body, plain text, the attachment stream, the message/rfc822 type and the chooser launch stay exactly as they are. The true/false result and the Crashes reporting in the catch blocks are unaffected.

A null emailTo deserves care. Today it becomes an array holding a null element and does not throw. If the helper called Split on null, a NullReferenceException would land in the catch, and the method would return false where it used to return true. So the helper returns an empty array for null. That keeps the method on its success path and just leaves the To field empty. This is about not introducing a new failure, not about adding a general null guard.

Here are two concrete inputs. For emailTo " alpha ; beta, ", the current lines put the single element " alpha ; beta, " into ExtraEmail. The new lines split it into " alpha ", " beta" and the single space " " after the trailing comma. They trim each part and drop the blanks, which leaves the two elements "alpha" and "beta". For emailTo "", the current lines put { "" }, while the new lines put no ExtraEmail at all. A plain single address with no separators gives the same one-element array as before.

sendFile also receives an email parameter, but there it is URL-escaped into the emailAddress query value for the server. The server defines that format, so I leave it untouched. Multi-recipient support applies only to the two chooser-based methods. The header comment that describes the class gets one sentence saying that emailTo may list several addresses separated by commas or semicolons. The comment above the sendEmail ExtraEmail call no longer claims there is a single recipient, so it has to be rewritten. The sendChecksEmail summary says it follows the same flow as sendEmail, and that stays true.

The repeat check is an exact, case-sensitive comparison. "alpha" and "Alpha" would both be kept, which matches how the current code passes addresses through without normalising them. I do not try to validate address syntax. The mail app already does that, and this code never has.

A test for the helper should pin down four cases. A single address comes back as one element. Mixed separators with surrounding spaces give trimmed, ordered elements. Trailing or doubled separators and repeated addresses produce no empty or duplicate entries. Null and blank input give an empty array. At the intent level, a test should check that ExtraEmail is absent when the recipient string is blank, and that the other extras are set exactly as before.

@@ -2,7 +2,9 @@
  * Sends data off the device in two ways. sendFile writes text to a file in the app's personal
  * folder, uploads that file to a caller-given URL with WebClient and then deletes it. sendEmail
  * and sendChecksEmail instead fill an Android ActionSend intent and open the system chooser, so
- * the user picks the mail app. Each method returns true only when every step in its try block
+ * the user picks the mail app. Their emailTo may list several addresses separated by commas or
+ * semicolons, and each one becomes a separate recipient. Each method returns true only when
+ * every step in its try block
  * finished without an exception. On an exception it reports to App Center Crashes with the device
  * ID, the registration guid and a method code ("001", "002" or "003"), then returns false.
  */
@@ -34,6 +36,32 @@
         }
 
         /// <summary>
+        /// Splits a recipient string on commas and semicolons into the separate addresses that
+        /// ExtraEmail expects. White space around each part is trimmed, and empty parts and exact
+        /// repeats are dropped, so "a; b," gives two addresses and a blank or null string gives none.
+        /// </summary>
+        private string[] splitRecipients(string emailTo)
+        {
+            List<string> recipients = new List<string>();
+
+            if (emailTo == null)
+            {
+                return recipients.ToArray();
+            }
+
+            foreach (string part in emailTo.Split(new char[] { ',', ';' }))
+            {
+                string address = part.Trim();
+                if (address != "" && !recipients.Contains(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients.ToArray();
+        }
+
+        /// <summary>
         /// fileContent is written to disk first because WebClient.UploadFile takes a file path
         /// rather than a string. The local name is fileName as given, while the query string
         /// carries only its last path segment from Path.GetFileName.
@@ -125,9 +153,14 @@
                 }
 
 
-                // ExtraEmail takes an array of addresses, so the single recipient is wrapped in a
-                // one-element array.
-                mail.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { emailTo });
+                // ExtraEmail takes an array of addresses. emailTo may hold several addresses
+                // separated by commas or semicolons, and each becomes its own entry. When no
+                // address is left the extra is not set, so the mail app opens with an empty To field.
+                string[] recipients = splitRecipients(emailTo);
+                if (recipients.Length > 0)
+                {
+                    mail.PutExtra(Android.Content.Intent.ExtraEmail, recipients);
+                }
                 mail.PutExtra(Android.Content.Intent.ExtraSubject, subject);
                 mail.PutExtra(Android.Content.Intent.ExtraHtmlText, body);
                 // The plain-text copy is the HTML body with only exact "<br>" substrings removed.
@@ -183,7 +216,12 @@
                 // through the file URI.
                 fileLocation.SetReadable(true, false);
 
-                mail.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { emailTo });
+                // Several recipients may be given, separated by commas or semicolons, as in sendEmail.
+                string[] recipients = splitRecipients(emailTo);
+                if (recipients.Length > 0)
+                {
+                    mail.PutExtra(Android.Content.Intent.ExtraEmail, recipients);
+                }
                 mail.PutExtra(Android.Content.Intent.ExtraSubject, subject);
                 mail.PutExtra(Android.Content.Intent.ExtraHtmlText, body);
                 mail.PutExtra(Android.Content.Intent.ExtraText, body.Replace("<br>", ""));
